Patch computation relies on fixed heuristics. Elements whose names differ are paired up only when their differences stay under a hard-coded "one third" threshold, described in the code itself as a magic number. Any deleted element that resembles an added one is always reported as a move. Callers cannot loosen or tighten that matching, and cannot ask for plain deletions and additions when a guessed move would be wrong for their instance data. The wanted outcome is that callers can tune both behaviours when computing a patch. Existing calls must keep exactly today's results.

Today `ComputePatchAsync` takes only the two models and hands them to `DiffAsync`. `DiffAsync` walks the children of the old element one level deep. For each old child it looks at new children of the same stored item type. If a new child has the same `FullName`, the pair is taken at once. Otherwise every remaining candidate is diffed recursively, and the closest one is accepted if its `Entries` count is at most `oldChildren.Count / 3`. The comment on that line says "3 is a magic number". Unmatched old children become deletions and unmatched new children become additions. Same-named pairs are then turned into replacements, and finally `DiscoverMovesAsync` runs unconditionally.

`DiscoverMovesAsync` repeats the same heuristic. It computes `entryThreshold` as the deep item count of each deleted element divided by 3. It then pairs the deletion with the closest added element of the same type whose diff stays under that threshold, and records a `_move` modification in its place. So the divisor 3 governs two separate decisions, and move detection cannot be switched off. For a caller whose instance data handler reacts very differently to `OnMovedAsync` than to `OnDeletedAsync` plus `OnAddedAsync`, a wrong guess is costly. Nothing lets the caller say "be stricter" or "do not guess moves".

I want an options object that `ComputePatchAsync` accepts as an optional trailing parameter. Its defaults must reproduce the present behaviour exactly. The engine calls `Patch.ComputePatchAsync(existingVersion, m)` with two arguments, so a parameter defaulting to `null`, replaced by the defaults inside the method, keeps that call compiling. It also keeps it producing the same patch.

The options type gets two settings. `DetectMoves` defaults to true. `SimilarityDivisor` defaults to 3 and replaces both hard-coded divisions. I considered a fractional threshold such as a maximum changed ratio. Integer division is what the code does now, though. A double multiplication like `Count * (1.0/3)` can land a hair below the integer result because of rounding. That could silently change which children match at the boundary. Keeping an integer divisor guarantees that `oldChildren.Count / SimilarityDivisor` with the default 3 is the same expression as today.

I make the type a small nested sealed class, `Patch.PatchOptions`, with init-only properties. Its shared `Default` instance is then safe to hand out. Nothing can mutate it after construction, so one static instance suffices. A separate `bool` and `int` pair of parameters would work as well. But the options have to travel through the recursion and into the `Diff` struct's `DiscoverMovesAsync`. One object is easier to thread through than loose parameters, and it leaves room for later knobs without touching every signature again.

Validation matters because the divisor is used in integer division. A value of 0 would throw `DivideByZeroException` deep inside a recursive diff, after the patch model has... actually no: the diff runs before the patch is added to the container. Even so, the error would be obscure. A negative value would make every threshold non-positive, so every fuzzy match with any entries would fail quietly. I therefore check `SimilarityDivisor >= 1` once, at the top of `ComputePatchAsync`, and throw `ArgumentOutOfRangeException` naming the property. The XML documentation gains the matching exception and parameter entries. A divisor of 1 is the loosest meaningful setting: a candidate may differ in as many entries as there are children.

`DiffAsync` becomes `DiffAsync(oldMel, newMel, options)`. Its three recursive calls pass the options along: the same-`FullName` shortcut, the fuzzy candidate, and the candidate inside `DiscoverMovesAsync`. That way nested levels are judged by the same rules as the top. The threshold line reads `oldChildren.Count / options.SimilarityDivisor`. Its comment no longer claims a magic number; it says that the divisor defaults to 3.

`DiscoverMovesAsync` takes the options too and divides the deep count by `options.SimilarityDivisor`. Whether it runs at all is decided at its single call site in `DiffAsync`: `if(options.DetectMoves)`. I prefer guarding the call over an early return inside the struct method. It keeps the struct method about how to detect moves, and it keeps the decision about whether to detect them next to the other steps of the diff. There it reads naturally after `DiscoverReplacements` and the list merges.

As an example, take an old element with 6 non-synthesized children. One child is renamed in the new model, and diffing it against its new counterpart yields 2 entries. Under the present lines the threshold is 6 / 3 = 2, and 2 <= 2, so the child is matched, giving a rename modification plus its nested changes. With default options the new lines compute 6 / 3 = 2 and give exactly the same result. With `SimilarityDivisor = 4` the threshold is 6 / 4 = 1. The pair is rejected, and the old child lands in the deletions and the new child in the additions. Their names differ, so `DiscoverReplacements` leaves them alone. If that deleted child has 9 items in its deep tree, the move threshold is 9 / 4 = 2. The candidate diff of 2 entries then still qualifies, and the pair is reported as a `_move`.

Continuing that example with `DetectMoves = false` as well, the move step is skipped. The patch ends up holding a `_delete` modification for the old child and an `_add` modification whose cloned tree is the new child. This is precisely the conservative outcome a cautious caller wants. With `DetectMoves = false` and the default divisor, the differences from today start where today's code would have produced a `_move`. Those cases become a delete plus an add, and the extra entries this leaves in nested diffs can also change which elements are matched at enclosing levels.

Some edge cases need thought. Replacement detection is untouched and still runs before move detection. Same-named pairs therefore keep becoming replacements whatever the options say, and disabling moves cannot turn them into deletions. `Diff.Empty` and the struct's `Append`, `IsCloserThan` and list handling do not change. The top-level `diff.IsEmpty` check still throws `InvalidOperationException` for models of different kinds before any option affects anything. The options are validated before the first diff, so an invalid divisor never leaves a half-built patch in the container.

Nothing else in the class has to change. `ApplyAsync` and the handler interface work on the modifications already stored in the patch, and `GetAffectedSiteModelsAsync` works on the models the patch references; those modifications keep their names and shapes. Callers that compute patches through the engine get the defaults. The new parameter only takes effect where someone deliberately passes options.

A test should pin down several things. First, a patch computed without options and one computed with `PatchOptions.Default` contain the same modifications, with the same names, targets and rename or move references. Second, raising the divisor turns a borderline fuzzy match into a delete plus add, as in the 6-children example. Third, with `DetectMoves` off, a relocated element is delivered to the handler through `OnDeletedAsync` and `OnAddedAsync` rather than `OnMovedAsync`. Finally, divisors of 0 and -1 are rejected with `ArgumentOutOfRangeException` before any patch is added to the existing model's container.

@@ -5,16 +5,44 @@
 public sealed class Patch : Model
 {
 	public override string ToString() => $"{Keywords.classifiers.patch} {Name}";
+
+	/// <summary>Tunes how <see cref="ComputePatchAsync"/> matches the elements of the existing version with those of the new
+	/// version.</summary>
+	public sealed class PatchOptions
+	{
+		/// <summary>The options used when none are given: moves are detected and the similarity divisor is 3.</summary>
+		public static PatchOptions Default { get; } = new();
+
+		/// <summary>Whether a deleted element that closely resembles an added one is reported as a move rather than as a
+		/// deletion plus an addition. Defaults to <c>true</c>.</summary>
+		public bool DetectMoves { get; init; } = true;
+
+		/// <summary>How strict the fuzzy matching of elements is: an element is paired with a differently named one only if
+		/// their diff has at most 1/<c>SimilarityDivisor</c> as many entries as there are elements to compare. Larger values
+		/// match less eagerly. Defaults to 3; must be at least 1.</summary>
+		public int SimilarityDivisor { get; init; } = 3;
+
+		internal void Validate()
+		{
+			if (SimilarityDivisor < 1)
+				throw new ArgumentOutOfRangeException(nameof(SimilarityDivisor), SimilarityDivisor, "The similarity divisor must be at least 1.");
+		}
+	}
 
 	/// <summary>Computes the patch that turns <paramref name="existingVersion"/> (deployed) into <paramref name="newVersion"/>
 	/// (parsed), or <c>null</c> if they do not differ.</summary>
 	/// <remarks>The patch is added beside <paramref name="existingVersion"/> (in its transaction), references it, and holds one
 	/// <see cref="Modification"/> per changed, renamed, moved, added, replaced or deleted element; apply it with
-	/// <see cref="ApplyAsync"/>.</remarks>
+	/// <see cref="ApplyAsync"/>. Elements are matched by full name first, then by similarity; <paramref name="options"/> tunes
+	/// that matching and defaults to <see cref="PatchOptions.Default"/>.</remarks>
+	/// <param name="options">How eagerly elements are matched and whether moves are detected; <c>null</c> for the defaults.</param>
 	/// <exception cref="InvalidOperationException">The models are of different kinds.</exception>
-	public static async Task<Patch> ComputePatchAsync(Model existingVersion, Model newVersion)
-	{
-		var diff = await DiffAsync(existingVersion, newVersion).NoSync();
+	/// <exception cref="ArgumentOutOfRangeException"><see cref="PatchOptions.SimilarityDivisor"/> is less than 1.</exception>
+	public static async Task<Patch> ComputePatchAsync(Model existingVersion, Model newVersion, PatchOptions options = null)
+	{
+		options ??= PatchOptions.Default;
+		options.Validate();
+		var diff = await DiffAsync(existingVersion, newVersion, options).NoSync();
 		if (diff.IsEmpty)
 			throw new InvalidOperationException($"Cannot patch {existingVersion} into {newVersion}: they are different kinds of model.");
 		if (diff.IsVoid)
@@ -118,17 +146,17 @@
 			? Entries < candidate.Entries
 			: Changes < candidate.Changes;
 
-		public async Task DiscoverMovesAsync()
+		public async Task DiscoverMovesAsync(PatchOptions options)
 		{
 			if(Adds.Any())
 				foreach(var del in Dels.ToArray())
 				{
-					var entryThreshold = (await ((Item)del).FindItemsAsync(".*",Strategy.Deep).NoSync()).Count()/3;
+					var entryThreshold = (await ((Item)del).FindItemsAsync(".*",Strategy.Deep).NoSync()).Count()/options.SimilarityDivisor;
 					var diff = Patch.Diff.Empty;
 					IModelElement match = null;
 					foreach(var add in Adds)
 					{
-						var candidate = await DiffAsync(del, add).NoSync();
+						var candidate = await DiffAsync(del, add, options).NoSync();
 						if(!candidate.IsEmpty && candidate.Entries <= entryThreshold)
 							if(match is null || candidate.IsCloserThan(diff))
 								(diff, match) = (candidate, add);
@@ -166,7 +194,7 @@
 		}
 	}
 
-	static async Task<Diff> DiffAsync(IModelElement oldMel, IModelElement newMel)
+	static async Task<Diff> DiffAsync(IModelElement oldMel, IModelElement newMel, PatchOptions options)
 	{
 		if(oldMel.GetType() != newMel.GetType()) return Diff.Empty;
 		if(oldMel is Field ofield && newMel is Field nfield && ofield.SubType != nfield.SubType) return Diff.Empty; // changing a field's type is catastrophic if the new type does not derive from the old one
@@ -200,13 +228,13 @@
 					if(oldChild is Field ofieldChild && newChild is Field nfieldChild && ofieldChild.SubType != nfieldChild.SubType) continue;
 					if(newChild.FullName == oldChild.FullName) // typically, this would be matched on its own, below; here's an optimization
 					{
-						(diff, take) = (await DiffAsync(oldChild,newChild).NoSync(), newChild);
+						(diff, take) = (await DiffAsync(oldChild,newChild,options).NoSync(), newChild);
 						break;
 					}
 					else
 					{
-						var candidate = await DiffAsync(oldChild,newChild).NoSync();
-						if(!candidate.IsEmpty && candidate.Entries <= oldChildren.Count / 3) // 3 is a magic number
+						var candidate = await DiffAsync(oldChild,newChild,options).NoSync();
+						if(!candidate.IsEmpty && candidate.Entries <= oldChildren.Count / options.SimilarityDivisor) // the divisor defaults to 3
 							if(take is null || candidate.IsCloserThan(diff))
 								(diff, take) = (candidate, newChild);
 					}
@@ -225,7 +253,8 @@
 		result.DiscoverReplacements(adds, dels);
 		result.Adds.AddRange(adds);
 		result.Dels.AddRange(dels);
-		await result.DiscoverMovesAsync().NoSync();
+		if(options.DetectMoves)
+			await result.DiscoverMovesAsync(options).NoSync();
 		return result;
 	}
 	#endregion
